Fragmented H.264 units (FU-A and FU-B) go into the frame piece by piece, with no check that the unit's first fragment ever arrived. After packet loss, the assembler emits headerless bytes as a frame, possibly under the previous frame's type.

A fragmented unit should reach the frame only when it has both a beginning and an end, where a frame's last packet also counts as the end. It should then follow the same rules as a whole unit, parameter sets and SEI included. Orphaned or unfinished units are dropped, also on flush, and a frame left with no data is not emitted. The caller's packet buffer should stay unmodified.

The present code treats every FU-A and FU-B packet independently. A packet with the start bit gets a slice header parse, a rebuilt NAL header and a start code segment in front of it. Every other fragment just sets headerOffset to 6 or 8, and its payload goes into frameBuffer.Segments. Nothing remembers whether a fragmented unit is open, so a continuation whose start packet was lost is appended like any other.

The result is worse than one damaged slice. NalSliceType is written by the ParseSliceHeader calls, and the finally block after EmitFrame clears only the segments. If the start fragment is missing, the type from the previous frame is still there when the orphaned end fragment arrives with isLast.

Take an input where an I frame has just been emitted and the next P frame loses its start packet. The end packet is 00 00 00 01 7C 45 followed by ten payload bytes, so length is 16. Under the present lines the header byte 0x45 has no start bit, headerOffset becomes 6, and a ten-byte segment is added. EmitFrame then runs with the stale I type, and the handler gets an I frame whose slice data is ten bytes with no start code and no NAL header.

There is a second inconsistency in the same branches. A whole SEI unit is ignored, and whole units of types such as 2 to 4 are logged and ignored, but the same units sent as fragments are parsed as slices and appended. A fragmented SPS or PPS never reaches the parameter set handling either, and before initialization the early return discards it outright.

The STAP-A branch already suggests the right shape. It wraps each inner unit in 00 00 00 01 and calls ProcessNalUnit again, so inner units follow the ordinary rules. I do the same for fragments: collect them in a list of their own, and when the unit is finished, join it into one array and pass that through ProcessNalUnit. The cost is one more copy of each fragmented unit, which I accept because no fragment-specific rule has to be repeated in the slice, SEI and parameter set handling.

A smaller alternative is a flag that says a fragmented unit is open and makes continuations without one disappear. That stops the orphans, but it leaves a unit with a lost end already sitting in Segments, and it does nothing for fragmented SEI or parameter sets. Keeping the fragments apart until the end solves all of these at once, because discarding an unfinished unit is then a single Clear on the list.

The list itself can serve as the state. A start fragment clears it and adds a five-byte segment with the start code and the rebuilt header, so a non-empty list means that a unit is open. A continuation that finds the list empty is an orphan and its payload is ignored. A new start, or any packet that is not a fragment, discards whatever was unfinished, since the fragments of one unit are sent consecutively.

The isLast flag needs care in two cases. If it arrives on an open unit without the end bit, no further fragment can belong to that frame, so I treat the unit as finished; that keeps sources which set only the packet marker working. If it arrives on an orphan, the frame is still over, and slices gathered earlier must go out now instead of leaking into the next frame. CompleteFrame handles this: it returns when there are no segments, and otherwise emits and clears them in a finally block.

With the same orphaned packet as above, the new lines find the fragment list empty, skip the payload and call CompleteFrame because isLast is set. Segments is empty, so the handler is not called. If one whole slice of that P frame had arrived before, the frame would go out with that slice and the type parsed from it.

An intact unit must give the same bytes as before. Take a start packet with 7C 85 and three payload bytes, then an end packet with 7C 45 and two. Today the segments are the four-byte start code, 0x65 with three bytes, and two bytes, ten bytes in total. In the new code the joined array is 00 00 00 01 65, then three bytes, then two, which is the same ten bytes in one segment. The header still comes from 0x7C & 0xE0 plus 0x85 & 31.

Two side effects of the old branches go away. The rebuilt header is now written into an array of our own, so the caller's packet is no longer changed. The slice header is also parsed with the real NAL header in front; for FU-B the current call points at offset + 7, which holds the second byte of the decoding order number until the line after it overwrites that byte. Whether this ever misled the parser depends on how it reads the first byte, which I have not checked.

Passing a joined unit back into ProcessNalUnit raises the question of nesting. A fragment header can claim type 28 or 24, and following that would unwrap packets inside packets for as long as the bytes allow. Fragments may carry only ordinary units, so a start fragment whose type is 24 or higher opens nothing, and its continuations are then treated as orphans. The size check now uses length, the packet's own size, instead of what remains in the array.

Some surrounding parts have to follow. The check before initialization must let types 28 and 29 through, and the joined unit is then subject to that same check under its real type. Reset has to clear the list, because the stream providers reset their assembler for a session and an old fragment must not open the next one. FlushFrame also discards an unfinished unit before it looks at the segments. headerOffset and insertStartCode lose their purpose, and the comment about the throws in EmitFrame should name CompleteFrame. A lost middle fragment remains undetected, since no sequence number reaches this method; finding that gap would need a wider signature.

Tests should pin down the ten-byte example for FU-A, and the same unit with an FU-B start followed by an FU-A end. They should check that an orphaned end with isLast raises no frame when nothing else was gathered, and raises one with only the whole slice when there was one. A start followed by a second start should yield only the second unit, and a start followed by FlushFrame should yield nothing. A fragmented SPS and PPS should initialize the assembler just as whole ones do, and the input array should compare equal before and after the call.

@@ -17,8 +17,11 @@
 	private int nalSliceType;
 	private byte[] sps;
 	private byte[] pps;
-	private int headerOffset;
-	private bool insertStartCode;
+	/// <summary>
+	/// Pieces of the fragmented unit being received: the start code with the rebuilt NAL header, then
+	/// the payloads. Empty while no fragmented unit is open.
+	/// </summary>
+	private List<ByteSearch.ByteSegment> fragments = new List<ByteSearch.ByteSegment>();
 	/// <summary>
 	/// Filled by ParseSliceHeader through ref, then copied into lastFrameNum whenever a segment is
 	/// appended.
@@ -96,6 +99,7 @@
 		this.CurrentState = new SliceHeaderParser();
 		this.frameBuffer.Segments.Clear();
 		this.frameBuffer.SpecInitData = null;
+		this.fragments.Clear();
 	}
 	protected int GetNalType(byte[] data, int index)
 	{
@@ -171,7 +175,7 @@
 				break;
 			}
 			case H264_FrameTypes.B:
-				// These throws pass through ProcessNalUnit, but its finally block still clears the
+				// These throws pass through CompleteFrame, but its finally block still clears the
 				// segments.
 				throw new Exception("Неверный тип КАДРА : тип кадра = B");
 			default:
@@ -194,9 +198,13 @@
 		{
 			return;
 		}
-		this.headerOffset = 0;
-		this.insertStartCode = false;
 		int nalType = this.GetNalType(data, offset + 4);
+		// Fragments of one unit are sent consecutively, so any other packet means that the end of
+		// an open unit was lost.
+		if (nalType != 28 && nalType != 29)
+		{
+			this.fragments.Clear();
+		}
 		if (nalType == 7 || nalType == 8)
 		{
 			bool changed = false;
@@ -230,18 +238,17 @@
 			}
 			return;
 		}
-		// Before parameter sets are parsed, only STAP-A and STAP-B pass, since their inner units
-		// may carry SPS or PPS.
-		if (!this.CurrentState.IsInitialized() && nalType != 24 && nalType != 25)
+		// Before parameter sets are parsed, only aggregation packets and fragments pass, since the
+		// units inside them may be SPS or PPS.
+		if (!this.CurrentState.IsInitialized() && nalType != 24 && nalType != 25 && nalType != 28 && nalType != 29)
 		{
 			return;
 		}
 		if (nalType == 5 || nalType == 1)
 		{
-			// Whole units keep their own start code, so the segment starts at offset with
-			// headerOffset 0.
+			// Whole and reassembled units both carry a four-byte start code, so the NAL header is
+			// at index 4 of the unit.
 			this.CurrentState.ParseSliceHeader(data, offset + 4, ref this.frameBuffer.NalSliceType, ref this.frameNum);
-			this.headerOffset = 0;
 		}
 		else
 		{
@@ -256,30 +263,9 @@
 			}
 			if (nalType == 28)
 			{
-				if (data.Length - offset < 6)
-				{
-					return;
-				}
-				// A start fragment gets a rebuilt NAL header in place of the FU header, written
-				// into the caller's array: indicator 0x7C with FU header 0x85 gives (0x7C & 0xE0)
-				// + 0x05 = 0x65.
-				if ((data[offset + 5] & 128) == 128)
-				{
-					this.CurrentState.ParseSliceHeader(data, offset + 5, ref this.frameBuffer.NalSliceType, ref this.frameNum);
-					this.headerOffset = 5;
-					data[offset + 5] = (byte)((int)(data[offset + 4] & 224) + (int)(data[offset + 5] & 31));
-					this.insertStartCode = true;
-				}
-				else if ((data[offset + 5] & 64) == 64)
-				{
-					// Middle and end fragments skip the four-byte prefix, the FU indicator and the
-					// FU header.
-					this.headerOffset = 6;
-				}
-				else
-				{
-					this.headerOffset = 6;
-				}
+				// The payload follows the four-byte prefix, the FU indicator and the FU header.
+				this.ProcessFragment(data, offset, length, 6, isLast, sourceId, ref timestamp);
+				return;
 			}
 			else if (nalType == 24)
 			{
@@ -311,27 +297,10 @@
 			}
 			else if (nalType == 29)
 			{
-				// FU-B has a two-byte decoding order number after the FU header, so the header is
-				// rebuilt at offset+7 and later fragments skip 8 bytes.
-				if (data.Length - offset < 8)
-				{
-					return;
-				}
-				if ((data[offset + 5] & 128) == 128)
-				{
-					this.CurrentState.ParseSliceHeader(data, offset + 7, ref this.frameBuffer.NalSliceType, ref this.frameNum);
-					data[offset + 7] = (byte)((int)(data[offset + 4] & 224) + (int)(data[offset + 5] & 31));
-					this.insertStartCode = true;
-					this.headerOffset = 7;
-				}
-				else if ((data[offset + 5] & 64) == 64)
-				{
-					this.headerOffset = 8;
-				}
-				else
-				{
-					this.headerOffset = 8;
-				}
+				// FU-B has a two-byte decoding order number after the FU header, so its payload
+				// starts two bytes later than in FU-A.
+				this.ProcessFragment(data, offset, length, 8, isLast, sourceId, ref timestamp);
+				return;
 			}
 			else if (nalType == 25)
 			{
@@ -359,40 +328,95 @@
 				return;
 			}
 		}
-		// Set only for a first FU fragment, whose segment starts at the rebuilt header, not at a
-		// start code.
-		if (this.insertStartCode)
-		{
-			this.frameBuffer.Segments.Add(new ByteSearch.ByteSegment(new byte[]
-			{
-				0,
-				0,
-				0,
-				1
-			}, 0, 4));
-		}
-		this.frameBuffer.Segments.Add(new ByteSearch.ByteSegment(data, offset + this.headerOffset, length - this.headerOffset));
+		this.frameBuffer.Segments.Add(new ByteSearch.ByteSegment(data, offset, length));
 		this.lastFrameNum = this.frameNum;
 		if (isLast)
 		{
-			try
-			{
-				// The finally block empties the segments even when EmitFrame throws, so the next
-				// frame does not carry over old slices.
-				this.EmitFrame(this.frameBuffer, sourceId, ref timestamp);
-			}
-			finally
-			{
-				this.frameBuffer.Segments.Clear();
-			}
-		}
-	}
-	/// <summary>
-	/// Emits slices that were gathered without an isLast unit; nothing happens while the buffer is
-	/// empty or parameter sets are missing.
+			this.CompleteFrame(sourceId, ref timestamp);
+		}
+	}
+	/// <summary>
+	/// Collects one FU-A or FU-B packet and hands the unit to ProcessNalUnit once its end arrives.
+	/// Fragments whose start was not received are dropped.
+	/// </summary>
+	private void ProcessFragment(byte[] data, int offset, int length, int payloadOffset, bool isLast, Guid sourceId, ref long timestamp)
+	{
+		if (length < payloadOffset)
+		{
+			return;
+		}
+		byte fuHeader = data[offset + 5];
+		if ((fuHeader & 128) == 128)
+		{
+			// A unit that is still open here has lost its end.
+			this.fragments.Clear();
+			int unitType = this.GetNalType(data, offset + 5);
+			// Only ordinary units may be fragmented; aggregation packets and nested fragments may
+			// not.
+			if (unitType < 24)
+			{
+				// Indicator 0x7C with FU header 0x85 gives (0x7C & 0xE0) + 0x05 = 0x65.
+				byte nalHeader = (byte)((int)(data[offset + 4] & 224) + unitType);
+				this.fragments.Add(new ByteSearch.ByteSegment(new byte[] { 0, 0, 0, 1, nalHeader }, 0, 5));
+			}
+		}
+		if (this.fragments.Count > 0)
+		{
+			this.fragments.Add(new ByteSearch.ByteSegment(data, offset + payloadOffset, length - payloadOffset));
+			// The last packet of a frame ends the unit even without the end bit.
+			if (isLast || (fuHeader & 64) == 64)
+			{
+				byte[] unit = this.TakeFragmentedUnit();
+				this.ProcessNalUnit(unit, 0, unit.Length, isLast, sourceId, ref timestamp);
+			}
+		}
+		else if (isLast)
+		{
+			// The fragment is unusable, but slices gathered before it still belong to this frame.
+			this.CompleteFrame(sourceId, ref timestamp);
+		}
+	}
+	private byte[] TakeFragmentedUnit()
+	{
+		int size = 0;
+		foreach (ByteSearch.ByteSegment fragment in this.fragments)
+		{
+			size += fragment.Count;
+		}
+		byte[] unit = new byte[size];
+		int position = 0;
+		foreach (ByteSearch.ByteSegment fragment in this.fragments)
+		{
+			Buffer.BlockCopy(fragment.Data, fragment.Offset, unit, position, fragment.Count);
+			position += fragment.Count;
+		}
+		this.fragments.Clear();
+		return unit;
+	}
+	private void CompleteFrame(Guid sourceId, ref long timestamp)
+	{
+		if (this.frameBuffer.Segments.Count < 1)
+		{
+			return;
+		}
+		try
+		{
+			// The finally block empties the segments even when EmitFrame throws, so the next
+			// frame does not carry over old slices.
+			this.EmitFrame(this.frameBuffer, sourceId, ref timestamp);
+		}
+		finally
+		{
+			this.frameBuffer.Segments.Clear();
+		}
+	}
+	/// <summary>
+	/// Emits slices that were gathered without an isLast unit; nothing is emitted while the buffer
+	/// is empty or parameter sets are missing. An unfinished fragmented unit is discarded.
 	/// </summary>
 	public void FlushFrame(Guid sourceId, ref long timestamp)
 	{
+		this.fragments.Clear();
 		if (this.frameBuffer.Segments.Count < 1 || this.frameBuffer.SpecInitData == null)
 		{
 			return;
